Moving obstacles can only run their waypoint path in one direction. At the last waypoint they either cut straight back to the first one, or, without `loop`, stop after a single step toward it. That makes back-and-forth patrols impossible, such as a platform shuttling between two ledges or a blimp sweeping a corridor, unless the path is doubled by hand. Obstacles should be able to turn around at either end, either forever or for one round trip that ends at the first waypoint. The editor gizmos should also show the route that a looping obstacle really flies.

Today all path progression happens inline in `Update`. Once arrival checks are active (`isstart`) and the obstacle is within `waypointRadius` of `waypoints[targetwaypoint]`, it increments `targetwaypoint`. When that reaches `waypoints.Length` it sets the index back to 0 and, if `loop` is false, sets `enabled = false`. After that, the same frame still runs `Vector3.MoveTowards` toward `waypoints[targetwaypoint]`, which is now waypoint 0.

Take three waypoints A, B and C at indices 0, 1 and 2. With `loop` on, the obstacle visits A, B, C and then flies directly from C back to A, over and over. With `loop` off, it reaches C, the index wraps to 0, the script disables itself, and that frame's MoveTowards nudges it by at most `Time.deltaTime * speed` toward A. There is no way to get A, B, C, B, A. The only workaround is listing B and A again in the array, which doubles the gizmo path and the upkeep.

I want a second progression mode that reverses at the ends. It is exposed as a public `pingPong` bool next to `loop`, so it can be set in the inspector the same way. I considered replacing `loop` with an enum of modes, but `loop` is a public field. Scenes and tests set it, so it may be serialized in saved scenes, and changing its type would break that data. A separate bool that combines with `loop` keeps every existing setup working. It also gives a natural meaning to the two combinations: `pingPong` with `loop` patrols back and forth forever, and `pingPong` without `loop` makes one round trip and then disables itself.

Ping-pong needs to know which way the obstacle is travelling. There are already `currentHeading` and `targetHeading` fields, but they are world-space vectors. They describe orientation, not progress through the array, so reusing them would only confuse things. I add a private int `direction` that is +1 going forward and -1 coming back. `Start` resets it to 1 next to the existing `targetwaypoint = 0`, so the component always begins moving forward from the first waypoint.

Putting the branching inline would make `Update` hard to read, so the arrival body becomes a single call to a new private `AdvanceWaypoint` method. The distance check, the `isstart` gate and the MoveTowards line in `Update` stay exactly as they are. Only the choice of the next index moves out.

Inside `AdvanceWaypoint`, the first branch handles wrap mode, used when `pingPong` is false. It is the old logic unchanged: increment, and if `targetwaypoint >= waypoints.Length` set it to 0 and disable when `!loop`. The existing test adds the component, sets `speed` and expects it to end up disabled, so this path must not change by a single statement. I keep even the one trailing MoveTowards step toward waypoint 0 after disabling, since nothing asks for that to change.

The ping-pong branch adds `direction` to the index. If the index runs past the end, it flips `direction` to -1 and targets `waypoints.Length - 2`, the second-to-last waypoint, rather than re-targeting the last one it just reached. If the index drops below 0, the obstacle is back at the first waypoint and a round trip is done. `direction` returns to 1. With `loop` it targets index 1 and keeps going. Without `loop` it targets index 0 and sets `enabled = false`.

For the A, B, C example with `pingPong` on, the targets run 0, 1, 2, then 1, 0. The next arrival gives -1. Under `loop` that becomes 1 and the cycle repeats as B, C, B, A, B and so on. Without `loop` it ends on index 0. That frame's MoveTowards then heads to A, which the obstacle is already within `waypointRadius` of, so it settles near A instead of being left pointed at the wrong end.

There are edge cases. With a single waypoint, `waypoints.Length - 2` is -1, which would index out of range on the same frame. With one waypoint there is nothing to bounce between anyway, so I route `waypoints.Length < 2` through the wrap branch: it wraps 1 to 0 and disables unless looping, the same as today. With exactly two waypoints, ping-pong gives 0, 1, then 2 becomes 0 with direction -1, then -1 becomes 1 with direction 1. The obstacle shuttles correctly and never produces an invalid index. An empty array still throws in `Update` on the first frame, which the doc comment already warns about, and I leave that as it is. The very first arrival at waypoint 0 after the 0.1 s delay happens with `direction` at 1, so it never counts as finishing a round trip.

If someone toggles `pingPong` off at runtime while `direction` is -1, the wrap branch ignores `direction` and just increments, so the obstacle carries on forward without error. Toggling it on mid-path picks up whatever `direction` holds. That is normally 1 unless a bounce already happened, and either value is valid.

The gizmos need a small matching change. `OnDrawGizmos` draws spheres and joins consecutive waypoints from index 1 on, which is right for a single pass and for ping-pong, since both travel the same segments. In wrap mode with `loop` on, though, the obstacle really flies from the last waypoint straight back to the first, and that segment is missing from the drawing. After the for loop I draw that closing line in the same red, only when `loop` is set, `pingPong` is not, and there are at least two waypoints, so the editor shows the route that will actually be flown. The class summary also needs rewording, because it now describes wrapping as the only behaviour at the end of the path.

For tests, I would keep the existing disabled-after-end case as it is and add ping-pong cases. With three waypoints and `pingPong` on and `loop` off, the obstacle should end disabled, positioned near waypoint 0 rather than waypoint 2, and it must pass waypoint 1 twice on the way. With `loop` also on, it should still be enabled after several traversals. With a single waypoint and `pingPong` on, it should behave exactly like wrap mode and never throw.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Moves along waypoints at speed units per second, advancing when within waypointRadius; at the
-/// end it wraps to index 0 and, without loop, disables itself after heading back there.
+/// Moves along waypoints at speed units per second, advancing when within waypointRadius. At the
+/// end it either wraps to index 0 (disabling itself after heading back there unless loop is set) or,
+/// with pingPong, turns around and travels back (disabling itself on returning to index 0 unless loop is set).
 /// </summary>
 public class MovingObstacle : MonoBehaviour
 {
@@ -19,12 +20,18 @@
 	//whether the blimp starts over once it reaches the last waypoint
 	public bool loop;
 	
+	//whether the blimp turns around at either end of the path instead of jumping back to the first waypoint;
+	//combined with loop it patrols back and forth forever, otherwise it stops after one round trip
+	public bool pingPong;
+	
 	//The heading information for the behaviour
 	private Vector3 currentHeading;
 	//The target of the heading
 	private Vector3 targetHeading;
 	//a target for our blimp 
 	private int targetwaypoint;
+	//+1 while travelling forward through the waypoints, -1 while travelling back in ping-pong mode
+	private int direction = 1;
 	//cached transform
 	private Transform _transform;
 	private bool isstart=false;
@@ -39,6 +46,8 @@
 		_transform = transform;
 		//tell our blimp to target the first waypoint and run to it as its initial heading
 		targetwaypoint = 0;
+		//always start by travelling forward through the waypoints
+		direction = 1;
 		// Set after StartCoroutine, so the coroutine cannot have already set isstart true; it only
 		// resumes after its 0.1 s wait.
 		isstart = false;
@@ -53,7 +62,23 @@
 		if (isstart && Vector3.Distance(_transform.position, waypoints[targetwaypoint].position) <= waypointRadius)
 		{
 			
-			//tell our blimp to switch to flying to the next waypoint
+			//tell our blimp to switch to flying to the next waypoint, wrapping or turning around at the ends
+			AdvanceWaypoint();
+		}
+		
+		//move our blimp
+		_transform.position = Vector3.MoveTowards(_transform.position, waypoints[targetwaypoint].position, Time.deltaTime * speed);
+	}
+	
+	/// <summary>
+	/// Picks the next waypoint once the current one is reached. Without pingPong (or with fewer than two
+	/// waypoints) it wraps to index 0 at the end; with pingPong it turns around at the last waypoint and,
+	/// unless loop is set, disables the script once it is back at the first one.
+	/// </summary>
+	void AdvanceWaypoint()
+	{
+		if (!pingPong || waypoints.Length < 2)
+		{
 			targetwaypoint++;
 			
 			//once we've reached the end of the heirarchy array start over or disable the tracking script
@@ -65,10 +90,32 @@
 				if (!loop)
 					enabled = false;
 			}
+			return;
 		}
 		
-		//move our blimp
-		_transform.position = Vector3.MoveTowards(_transform.position, waypoints[targetwaypoint].position, Time.deltaTime * speed);
+		//ping-pong: step in the current direction and turn around at either end of the array
+		targetwaypoint += direction;
+		if (targetwaypoint >= waypoints.Length)
+		{
+			//reached the last waypoint, head back towards the first one
+			direction = -1;
+			targetwaypoint = waypoints.Length - 2;
+		}
+		else if (targetwaypoint < 0)
+		{
+			//back at the first waypoint, so one round trip is done
+			direction = 1;
+			if (loop)
+			{
+				targetwaypoint = 1;
+			}
+			else
+			{
+				//stay on the first waypoint and disable the script
+				targetwaypoint = 0;
+				enabled = false;
+			}
+		}
 	}
 	
 	//used for debugging in the editor, draws spheres around our waypoints so we can see the path of the blimp
@@ -99,6 +146,12 @@
 				Gizmos.DrawLine(_prev, _pos);
 			}
 		}
+		
+		//a looping blimp that does not ping-pong flies from the last waypoint straight back to the first, so draw that leg too
+		if (loop && !pingPong && waypoints.Length > 1)
+		{
+			Gizmos.DrawLine(waypoints[waypoints.Length - 1].position, waypoints[0].position);
+		}
 	}
 	/// <summary>
 	/// Delays arrival checks by 0.1 s after Start.
